A pseudo point's zone assignments are stored as two unrelated 16-bit values, a count and a starting index. Nothing in the class treats them as one block. Callers have to do the arithmetic themselves to find where the block ends or whether a given assignment position belongs to this point. Nothing stops them from pairing an index and a count that together run past the 16-bit range.

Please let callers set, clear and query the assignment block as a unit. Setting it should reject a block that would extend beyond the last 16-bit position. The written and read layout must stay exactly as it is.

The class describes one pseudo point as a fixed-layout flash entry. After the name it holds a zone number, a zone style, a panel id and flags. It then holds two ushort fields, _zoneAssignmentCount and _zoneAssignmentIndex, each exposed through a plain get/set property. The comment on those fields says only that they are separate 16-bit values from 0 to 65535. Serialize writes the count and then the index, each at ushort width. Deserialize reads them back in the same order.

The names strongly suggest that the pair describes a run of entries: the point's assignments start at the index and there are count of them. That run probably lives in a shared assignment list held elsewhere in the flash image. Yet the class treats the two numbers as independent. Anyone who wants the end of the run has to add them, and has to remember that the sum of two ushorts can exceed 65535. Anyone who wants to know whether a given position is one of this point's assignments has to write the comparison by hand. Anyone setting both can produce a run that steps past the last addressable position without any complaint.

I want to give the pair a small amount of behaviour of its own while leaving the stored layout untouched. There are four additions. The first is a constant for the size of the 16-bit position space. The second is read-only properties for whether the point has any assignments and where its run ends. The third is a method that sets index and count together and rejects a run that does not fit. The fourth is a method that clears both, plus a query that asks whether a position falls inside the run.

I keep the existing ZoneAssignmentCount and ZoneAssignmentIndex setters exactly as they are. Other code probably assigns them one at a time, for example while filling the points in a loop. Structure.InitFields and the deserializer also set the fields directly. Adding validation to the individual setters would make the outcome depend on the order of assignment. Setting the index first to 65000 and then the count to 600 would fail. The same values assigned the other way round would pass the first check and fail only later, or not at all. A combined setter is the only place where both values are known at once, so that is where the check belongs. Deserialize continues to accept whatever the flash contains, which matters because reading a stored image should not start throwing.

The limit is ushort.MaxValue + 1, that is 65536, held as an int constant ZoneAssignmentLimit. The run end is exclusive, computed as _zoneAssignmentIndex + _zoneAssignmentCount. In C# that sum of two ushorts is evaluated as int, so it cannot wrap. I expose it as ZoneAssignmentEnd with type int rather than ushort for exactly that reason. A run starting at 65535 with one entry legitimately ends at 65536, which a ushort could not represent.

The check in SetZoneAssignmentRange is index + count > ZoneAssignmentLimit. Take index 65535 and count 1: the end is 65536, which is not greater than the limit, so the run is accepted and covers exactly position 65535. Take index 65000 and count 600: the end would be 65600. That exceeds 65536, so the method throws ArgumentOutOfRangeException naming the count parameter and leaves both fields unchanged. Under the present code the same two values can be assigned through the separate setters with no error, and the resulting run silently points beyond the addressable range.

Index 100 with count 5 gives an end of 105. ContainsZoneAssignment(104) returns true and ContainsZoneAssignment(105) returns false, because the end is exclusive. ContainsZoneAssignment(99) is false. When the count is zero the end equals the index, so no position satisfies both position >= index and position < end, and the query returns false for every input. That agrees with HasZoneAssignments, which is simply count greater than zero.

ContainsZoneAssignment takes an int rather than a ushort. A caller walking a list with an int loop counter can then pass it without a cast. Negative numbers just return false, and so do values at or above 65536 when the run ends within ZoneAssignmentLimit, because neither can then satisfy both comparisons.

I check before assigning anything, so a rejected call never leaves the point half-updated with a new index and an old count. The exception message gives the index, the count and the last valid position so the mismatch is obvious. The paramName is "count" because the count is what makes the run overflow for a given start. The file already imports System, so ArgumentOutOfRangeException needs no new using.

ClearZoneAssignments sets both fields to zero. A point with no assignments then always carries the same pair of values, rather than a zero count next to a stale index. It does not touch the zone number, style, panel id or flags.

Serialize and Deserialize do not change at all. The same seven fields are written and read at the same widths in the same order, so the flash layout is exactly as before. The list writer that handles the array of these entries keeps working unchanged, as does the holder class that keeps them in a plain array. Init still hands the object to Structure.InitFields. The new members are a constant, get-only properties and methods, so they should not look like extra stored fields. Whether InitFields reflects over properties as well as fields still has to be checked. It is most likely field-driven, since the class keeps private backing fields for everything.

The comments need updating to stay true. The header comment explains the class's fields and round-trip. It should also mention that the assignment pair can now be handled as one run. The field comment currently says only that the two are separate 16-bit values. It should say that they describe a run and that only the combined setter checks its bounds. The two property docs should state plainly that they assign one value without a range check, so nobody assumes otherwise.

A test should pin down the boundaries. Index 65535 with count 1 is accepted and gives an end of 65536. Index 65535 with count 2 throws and leaves earlier values in place. Index 0 with count 65535 is accepted. A zero count makes ContainsZoneAssignment false everywhere, including at the index itself. The first and last positions of a non-empty run are inside, and the end is outside. A round trip through Serialize and Deserialize after SetZoneAssignmentRange should give back the same index and count, and the same number of bytes as before.

@@ -2,7 +2,9 @@
  * Describes one pseudo point as a fixed-layout flash entry: a name, then a zone number, zone
  * style, panel id, flags, and an assignment count and index. Serialize and Deserialize walk the
  * fields in the same order at the same widths, which keeps the written and read layouts in step.
- * Init passes the object to Structure.InitFields and makes no arrays of its own.
+ * Init passes the object to Structure.InitFields and makes no arrays of its own. The zone
+ * assignment count and index can also be handled together as one run of assignment positions,
+ * set with a bounds check, cleared, or queried for a position, without changing the layout.
  */
 using System;
 using System.IO;
@@ -20,11 +22,18 @@
     byte _panelId;
     byte _flags;
     /// <summary>
-    /// The count and index are separate 16-bit values, each from 0 to 65535.
+    /// The count and index are separate 16-bit values, each from 0 to 65535. Together they
+    /// describe a run of assignment positions starting at the index. Only SetZoneAssignmentRange
+    /// checks that the run ends within ZoneAssignmentLimit; the single setters do not.
     /// </summary>
     ushort _zoneAssignmentCount;
     ushort _zoneAssignmentIndex;
 
+    /// <summary>
+    /// Number of positions addressable by a 16-bit index; a run may end at this value but not beyond.
+    /// </summary>
+    public const int ZoneAssignmentLimit = ushort.MaxValue + 1;
+
     public PseudoPointData()
     {
     }
@@ -89,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of assignments in the run. Setting it alone does not check the run against
+    /// ZoneAssignmentLimit.
+    /// </summary>
     public ushort ZoneAssignmentCount
     {
       get
@@ -101,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// First position of the run. Setting it alone does not check the run against
+    /// ZoneAssignmentLimit.
+    /// </summary>
     public ushort ZoneAssignmentIndex
     {
       get
@@ -110,6 +127,28 @@
       set
       {
         _zoneAssignmentIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the run holds at least one assignment.
+    /// </summary>
+    public bool HasZoneAssignments
+    {
+      get
+      {
+        return _zoneAssignmentCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Exclusive end of the run. Held as an int because it can reach ZoneAssignmentLimit.
+    /// </summary>
+    public int ZoneAssignmentEnd
+    {
+      get
+      {
+        return _zoneAssignmentIndex + _zoneAssignmentCount;
       }
     }
 
@@ -142,6 +181,39 @@
       _zoneAssignmentIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
     }
 
+    /// <summary>
+    /// Sets the index and count together, rejecting a run that would extend past the last
+    /// 16-bit position. Nothing is changed when the run does not fit.
+    /// </summary>
+    public void SetZoneAssignmentRange(ushort index, ushort count)
+    {
+      if (index + count > ZoneAssignmentLimit)
+      {
+        throw new ArgumentOutOfRangeException("count", count,
+          "A zone assignment run starting at " + index + " with " + count +
+          " entries goes past position " + ushort.MaxValue + ".");
+      }
+      _zoneAssignmentIndex = index;
+      _zoneAssignmentCount = count;
+    }
+
+    /// <summary>
+    /// Sets both the index and the count to zero.
+    /// </summary>
+    public void ClearZoneAssignments()
+    {
+      _zoneAssignmentIndex = 0;
+      _zoneAssignmentCount = 0;
+    }
+
+    /// <summary>
+    /// True when the position lies within the run; always false when the count is zero.
+    /// </summary>
+    public bool ContainsZoneAssignment(int position)
+    {
+      return position >= _zoneAssignmentIndex && position < ZoneAssignmentEnd;
+    }
+
     public void Init()
     {
       Structure.InitFields(this);
